When ApplyNewAppLoadTimeConfigForAls is called before the public configuration has loaded, the call returns without doing anything and the request is lost. Agents then keep their previous app load time settings until somebody triggers the same call again, and nothing tells the caller that this is necessary. A request made too early should be honoured once the public configuration has finished loading, using the settings in force at that moment. Several early requests should result in a single push. Calls made after the load should still push straight away, and a failed push must not disturb the load.

ApplyNewAppLoadTimeConfigForAls first checks publicConfigurationManager.IsPublicConfigurationLoaded and returns when it is false. Only past that check does it build the settings with GetAppLoadTimeMonitoringConfig and hand them to the IAgentConnectionProvider. The check itself is sensible, because there is little point in pushing settings from a configuration that is not in place yet. The trouble is that the early return leaves no trace: the method is void, the caller gets no signal, and no state records that a push was wanted.

The need is therefore for a small piece of memory between the request and the end of the load. The natural place to act on it is the end of OnPublicConfigurationLoaded, after HandleConfigLoad and ScheduleDailyMaintenance. By then the general loaded notification has gone out, so IsPublicConfigurationLoaded is probably true. I still have to check exactly where that property flips, but the design tolerates a late flip: if it is still false there, the request simply stays recorded instead of being thrown away.

I remember only that a push is wanted, not the settings themselves. Storing the result of GetAppLoadTimeMonitoringConfig at request time would mean reading settings before the configuration is loaded, which is precisely what the present check avoids, and the stored value could be stale by the time it is sent. Reading the settings at the moment of the push gives the agents the current ones. It also makes merging trivial, since three early requests all ask for the same thing, namely whatever is current.

Another option is to have the method wait until the load finishes. That would need a completion signal and a decision about what happens to the waiter when a load fails or never starts. An int field handled through Interlocked is simpler, and it has a clear answer for each of those cases: the request remains until a configuration does load.

Ordering matters, because the request and the end of the load may happen on different threads. If I checked the loaded state first and recorded the request afterwards, the load could complete in between, find nothing recorded, and the request would be stranded. So I record first and check second. Either the load's final step sees the request, or the caller sees the configuration as loaded and sends it. Both may try at once, and Interlocked.Exchange back to 0 lets exactly one of them take it.

Take a call made while IsPublicConfigurationLoaded is false. Today it returns at the check, and when the load ends nothing is sent. With the new behaviour the field goes from 0 to 1, the check returns, and at the end of OnPublicConfigurationLoaded the exchange yields 1, sets the field back to 0 and one ApplyNewAppLoadTimeConfig call goes out. Three such calls leave the field at 1, so there is still one push. With no early call the exchange yields 0 and the end of the load sends nothing.

For a call made when the configuration is already loaded, the field goes to 1 and is taken back to 0 immediately, and the push happens within the same call as it does today. The one subtle difference is that two calls overlapping on separate threads may share a push. That is safe, because the settings are read after the request is taken, so the thread that wins reads them later than both requests were recorded.

Error handling has to keep its current guarantee that nothing escapes to the caller. The sending part stays async void with its try and catch, and moves into a private method that both the public method and the load step use. The public method no longer needs the async keyword, which is not part of its signature, so callers compile as before. Since OnPublicConfigurationLoaded does not await the push, slow agents do not hold up its completion, and an exception from the provider ends in the catch rather than in the load. A push that fails is not recorded again, which matches how a failed push is treated now.

A request also outlives a load that fails. I consider that right, since a retry should still deliver it. If a different instance is loaded next, its agents receive that instance's own current settings, which is at worst a redundant push and never a wrong one. This is another reason for not keeping a settings object around. The summary on the public method says it does nothing until the configuration is loaded, which stops being true, so it has to be rewritten along with the overview at the top.

Tests should pin down four things with a fake provider: an early call followed by a completed load gives exactly one push; several early calls also give one; a load without any early call gives none; and a call after the load pushes at once. A fifth should make the provider throw during the deferred push and assert that OnPublicConfigurationLoaded still completes. It is also worth changing the settings between the early call and the end of the load, and asserting that the later values are the ones sent.

@@ -5,12 +5,14 @@
  * adapter, or the legacy handler. After that it loads the core components, runs the caller's
  * action and starts background work. On failure it may clear caches, unloads the configuration and
  * rethrows. OnPublicConfigurationLoaded then applies limits, restrictions, security policy, the
- * site map and daily maintenance. Other methods fill in missing monitor cluster fields and push
- * app load time settings to agents.
+ * site map and daily maintenance, and sends an app load time push that was requested too early.
+ * Other methods fill in missing monitor cluster fields and push app load time settings to agents,
+ * or record the push while the configuration is not loaded.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Threading;
 using System.Threading.Tasks;
 using ZalriVio.ConfigurationModels.Models.MonitorClients;
 using CalnoRix.Configuration;
@@ -37,6 +39,14 @@
         /// </summary>
         public const int LimitForLegacyConfigurationModeByRevision = 5;
 
+        /// <summary>
+        /// 1 while a push of the app load time settings is requested but not yet sent, otherwise 0.
+        /// Accessed through Interlocked only, because requests and the end of the load may come
+        /// from different threads. Only the request is kept, never the settings, so it can outlive
+        /// a failed load and still send what is current after the next successful one.
+        /// </summary>
+        private int pendingAppLoadTimeConfigPush;
+
         private async Task LoadPublicConfiguration(ZalriVioInstanceDescriptor instance,
             Func<Task> postLoadAction = null)
         {
@@ -153,6 +163,11 @@
             clientLogger.DebugFormat("End FirePublicConfigurationLoadedOnMainThread");
 
             ScheduleDailyMaintenance();
+
+            // Sends the app load time settings if that was requested before the configuration was
+            // loaded. It is not awaited, so slow agents do not delay the end of the load, and it
+            // handles its own errors.
+            PushPendingAppLoadTimeConfig();
         }
 
         private async Task RefreshColumnLimitsAsync()
@@ -224,14 +239,37 @@
         }
 
         /// <summary>
+        /// Requests a push of the current app load time settings to the agents. It is sent at once
+        /// when the public configuration is loaded; otherwise the request is recorded and
+        /// OnPublicConfigurationLoaded sends it. Several early requests result in one push.
+        /// Callers cannot await the push or observe its errors.
+        /// </summary>
+        public void ApplyNewAppLoadTimeConfigForAls()
+        {
+            // Recorded before the loaded state is checked, so a load that completes at the same
+            // moment cannot miss the request.
+            Interlocked.Exchange(ref pendingAppLoadTimeConfigPush, 1);
+            PushPendingAppLoadTimeConfig();
+        }
+
+        /// <summary>
+        /// Sends the requested push, if there is one and the public configuration is loaded.
         /// Declared async void, so callers cannot await it or observe its errors; every exception
-        /// is caught and logged here. It does nothing until the public configuration is loaded.
-        /// </summary>
-        public async void ApplyNewAppLoadTimeConfigForAls()
+        /// is caught and logged here.
+        /// </summary>
+        private async void PushPendingAppLoadTimeConfig()
         {
             try
             {
+                // The request stays recorded until the configuration is loaded.
                 if (!publicConfigurationManager.IsPublicConfigurationLoaded)
+                {
+                    return;
+                }
+
+                // Only one caller can take the request. The settings are read after that, so they
+                // are at least as recent as the request.
+                if (Interlocked.Exchange(ref pendingAppLoadTimeConfigPush, 0) == 0)
                 {
                     return;
                 }
